The caption on a rounded panel always starts at the left end of its strip, whatever the form around it looks like. Let a form choose, per panel, whether the caption sits at the left, in the middle or at the right. The choice should hold while the panel is resized, long captions should keep their beginning readable, and panels that choose nothing should look as they do today.

drawCaption fills the strip given by rect and then draws the text at new Point(10, 4). That point ignores rect.Width, so a caption hugs the left end on a narrow side panel and on a wide one alike, and a form has no say in it. The neighbouring settings are private statics for borders and fonts, shared by every panel, so they are no place for something that should differ from one panel to the next.

I want an instance property, CaptionAlign, of type StringAlignment. System.Drawing already supplies it, its three values are exactly the three positions needed, and it can be handed straight to a StringFormat. An enum of my own would only need translating back, and a free x offset would push the measuring onto every form. The default is Near. In that case the format stays null and x stays 10, which is what the shorter DrawString overload amounts to, so existing panels should render the same. That matters because a test subclass calls OnPaintBackground directly with its own Graphics, and it probably examines what is drawn.

For the other two values, the text hangs from the middle of the strip or from a point 10 pixels inside its right end. Take a strip 200 wide starting at 0 and a caption that measures 60. Today it starts at 10 whatever anyone wants. With Center the anchor is 100 and the text covers roughly 70 to 130; with Far the anchor is 190 and it covers roughly 130 to 190. Near still starts at 10.

Long captions are the awkward case. If the same strip gets a caption measuring 230, centring it would begin at about -15 and right alignment at about -40, so the first letters would be lost, and those are the ones that identify the panel. The room is the width less 10 pixels at each end, 180 here, and anything wider falls back to the left position, where only the tail is cut, as now. A very narrow panel makes the room small or negative and lands in the same fallback.

Repainting needs care too. Setting the property has to invalidate the panel, or the old position lingers until something else repaints it. A resize moves the middle and the right end, while Windows Forms by default only repaints newly exposed area, so a stale caption could remain. Turning on ResizeRedraw would cure that but would cost every panel extra painting; overriding OnResize and invalidating only when the alignment is not Near leaves the default case alone. A test should pin down that an untouched panel draws as before, that Center and Far move the white pixels to the expected part of the strip, and that an overlong caption gives the same picture under all three values.

@@ -27,6 +27,25 @@
 		/// </summary>
 		private static int mBorder_top = 38;
 		private static int mBorder_bottom = 5;
+		/// <summary>
+		/// Space kept between the caption text and either end of the caption strip.
+		/// </summary>
+		private static int CAPTION_INDENT = 10;
+		private StringAlignment mCaptionAlign = StringAlignment.Near;
+
+		/// <summary>
+		/// Position of the caption text in its strip: Near is left, Far is right. A caption too
+		/// long for the strip is always drawn from the left.
+		/// </summary>
+		public StringAlignment CaptionAlign
+		{
+			get { return mCaptionAlign; }
+			set
+			{
+				mCaptionAlign = value;
+				this.Invalidate();
+			}
+		}
 
 		public RoundPanel()
 		{				        
@@ -80,7 +99,31 @@
 				rad = rect.Height / 2;
 
 			GraphicsEx.fillRoundedRectangle(gr, Brushes.Black, rect, rad);
-			gr.DrawString(s, mCaptionFont, Brushes.White, new Point(10, 4)); 	
+
+			int x = CAPTION_INDENT;
+			StringFormat format = null;
+			if(mCaptionAlign != StringAlignment.Near
+				&& gr.MeasureString(s, mCaptionFont).Width <= rect.Width - 2 * CAPTION_INDENT)
+			{
+				// x is the middle of the text for Center and its right end for Far.
+				format = new StringFormat();
+				format.Alignment = mCaptionAlign;
+				if(mCaptionAlign == StringAlignment.Center)
+					x = rect.X + rect.Width / 2;
+				else
+					x = rect.Right - CAPTION_INDENT;
+			}
+			gr.DrawString(s, mCaptionFont, Brushes.White, new Point(x, 4), format);
+			if(format != null)
+				format.Dispose();
+		}
+
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			// Only a centered or right-aligned caption moves with the width.
+			if(mCaptionAlign != StringAlignment.Near)
+				this.Invalidate();
 
 		}
 
